Adding a transfer line breaks with an unhandled exception when a numeric field holds text that is not a usable number. The document sequence, quantity and lot number are only checked for being empty, and a box number such as "1A" goes through with no check at all, although address placement needs it as a whole number. Such entries should be refused like any other bad field: painted red and focused, with nothing saved. The box number should be refused only when address placement is being saved. Accepted box and lot numbers should turn green. Valid entries must keep working as today.

The checks in Ekle treat "not empty" as if it meant "is a number". The sequence field is compared with an empty string and nothing more, and much later the same text goes through int.Parse. The lot number gets the same treatment in the PARTI_LOT branch: an empty check, then int.Parse inside the call to StokPartiLotKartiVarmi. The quantity is passed to double.Parse straight after its empty check. The comments beside these lines already admit that the parses throw on other text, so the weakness is known but not handled.

The box number is the worst of the four. An empty value becomes "1" and any other text passes untouched. The placement calls need it as an integer, and they probably run after the stock movement is written, because they record where that movement puts the goods. A bad box number would then stop the method with the movement saved and its placement missing, which is harder to repair than a refused entry. That is why this check has to sit among the early ones and not beside the placement code.

Take the quantity "12x". Today it is not empty, so it passes the first check, and double.Parse throws a FormatException in the comparison with 0. The user never gets the red field that an entry of 0 would produce. With the new condition, double.TryParse returns false, the field is painted red, its text is selected, and the method returns. An entry of "5" gives 5 under both versions and moves on to the green colour.

Take the box number "1A" with adresYerlesimKaydet on. Today it is left as it stands and goes further down the method. With the new check int.TryParse returns false, so txtKoliNo turns red, takes the focus and the method ends there. The same holds for "99999999999", which consists of digits only but does not fit an int. That case is worth having in mind, since restricting the field to digit keys would not catch it. An empty field still becomes "1" first, and so passes.

I considered wrapping the whole method in a try/catch with a message. It would hide the exception, but it could not say which field is wrong, and it would not undo a movement that is already saved. Checking each field where the form already checks it keeps the existing convention of colour, focus and return. TryParse fits because the overloads I use accept the same number styles and the same current culture as the Parse calls they replace, so a decimal comma or point is read exactly as before.

For the quantity I join the two range checks into one condition, since their bodies do the same thing. I write the range positively, as greater than 0 and at most 99999999, and negate it. The bounds stay the same: 0 and 100000000 are refused, 0.5 and 99999999 pass. The positive form also refuses NaN, for which both present comparisons are false, so that today it slips through. The separate empty check stays in front of it unchanged.

The parsed values should then be carried forward and not read a second time. The sequence and the quantity are now declared where they are checked, so their later declarations, zero assignments and parses go away; C# would reject a second declaration in the same method anyway. The lot number keeps its later local, because it has to remain 0 when the field is empty, and that field is only mandatory in the PARTI_LOT branch.

A lot number can also be filled in for an item of another tracking type, and the later block parses it regardless of type. I therefore check it there as well, while the required check stays in the PARTI_LOT branch. Keeping both where they are preserves the order in which fields are refused: an empty lot code is still flagged before a bad lot number. Both spots come ahead of the save, so refusing there writes nothing.

The box check is tied to adresYerlesimKaydet on purpose. With that setting off the number is probably never parsed, and refusing odd text would block entries that work today. An accepted box number turns green so that a corrected one does not stay red, and the later lot check does the same. That is a small visible difference on good entries, but it matches how the quantity field already behaves. Ekle keeps its signature, so the other parts of the form that call it are unaffected.

A test should submit each field with letters and with an oversized integer where it is an int, and assert that no save call happens and that the right field is red. It should pin the quantity bounds at 0, 0.5, 99999999 and 100000000. It should confirm that an empty box number still ends as "1", that an empty lot number on an untracked item still gives 0, and that "1A" as a box number is refused only while adresYerlesimKaydet is on.

@@ -93,7 +93,9 @@
                 return;
             }
 
-            if (txtEvrakSira.Text == "")
+            // The sequence must be a whole number; empty text fails the same check.
+            int evrEvrakSiraNo;
+            if (!int.TryParse(txtEvrakSira.Text, out evrEvrakSiraNo))
             {
                 tabControl1.SelectedIndex = 0;
                 txtEvrakSira.BackColor = Color.Red;
@@ -183,8 +185,21 @@
                 txtKoliNo.Text = "1";
             }
 
-            // The empty check must come first. double.Parse has no fallback here and throws on
-            // empty or non-numeric text, using the current culture.
+            // The placement calls run after the stock movement is saved, so when they are enabled
+            // a box number they cannot parse is refused here, before any write.
+            if (frmTerminalGiris.adresYerlesimKaydet)
+            {
+                int koliNo;
+                if (!int.TryParse(txtKoliNo.Text, out koliNo))
+                {
+                    txtKoliNo.BackColor = Color.Red;
+                    txtKoliNo.Focus();
+                    return;
+                }
+                txtKoliNo.BackColor = Color.LightGreen;
+            }
+
+            // The quantity is required; it is read as a number only after this check.
             if (txtMiktar.Text == "")
             {
                 txtMiktar.BackColor = Color.Red;
@@ -194,22 +209,16 @@
             }
 
             // The accepted range is above 0 up to 99999999. For example, 0 and 100000000 are
-            // rejected, while 0.5 and 99999999 pass.
-            if (double.Parse(txtMiktar.Text) <= 0)
+            // rejected, while 0.5 and 99999999 pass. Text that is not a number in the current
+            // culture is rejected as well.
+            double evrMiktar;
+            if (!double.TryParse(txtMiktar.Text, out evrMiktar) || !(evrMiktar > 0 && evrMiktar <= 99999999))
             {
                 txtMiktar.BackColor = Color.Red;
                 txtMiktar.SelectAll();
                 txtMiktar.Focus();
                 return;
             }
-
-            if (double.Parse(txtMiktar.Text) > 99999999)
-            {
-                txtMiktar.BackColor = Color.Red;
-                txtMiktar.SelectAll();
-                txtMiktar.Focus();
-                return;
-            }
             txtMiktar.BackColor = Color.LightGreen;
             // PARTI items only need a non-empty lot code; it is not looked up.
             if (sto_detay_takip == (int)Terminal_StokDetayTakip.PARTI)
@@ -238,16 +247,17 @@
                     return;
                 }
 
-                if (txtLotNo.Text == "")
+                int lotNo;
+                if (!int.TryParse(txtLotNo.Text, out lotNo))
                 {
                     txtLotNo.BackColor = Color.Red;
                     txtLotNo.Focus();
                     return;
                 }
 
-                // int.Parse throws on non-numeric lot numbers. A missing combination marks the lot
-                // code red even when the lot number is the part that differs.
-                var partiLot = ws.StokPartiLotKartiVarmi(txtStokKodu.Text, txtPartiKodu.Text, int.Parse(txtLotNo.Text));
+                // A missing combination marks the lot code red even when the lot number is the
+                // part that differs.
+                var partiLot = ws.StokPartiLotKartiVarmi(txtStokKodu.Text, txtPartiKodu.Text, lotNo);
                 if (partiLot == false)
                 {
                     txtPartiKodu.BackColor = Color.Red;
@@ -317,23 +327,27 @@
             // Locals that feed the save. The serial number stays empty for the main line;
             // individual serials are recorded separately after the save.
             string evrStokKodu, evrPartiKodu, evrSeriNo, evrBarkodKodu, evrAdresKodu;
-            int evrLotNo, evrEvrakSiraNo;
-            double evrMiktar;
+            int evrLotNo;
             evrStokKodu = evrPartiKodu = evrSeriNo = evrBarkodKodu = evrAdresKodu = "";
-            evrLotNo = evrEvrakSiraNo = 0;
-            evrMiktar = 0;
+            evrLotNo = 0;
 
             evrStokKodu = txtStokKodu.Text;
             evrPartiKodu = txtPartiKodu.Text;
             evrSeriNo = "";
             evrBarkodKodu = txtBarkod.Text;
             evrAdresKodu = txtAdresKodu.Text;
-            evrMiktar = double.Parse(txtMiktar.Text);
-
-            // The lot number stays 0 when the field is empty.
+
+            // The lot number stays 0 when the field is empty. Filled text must be a whole number
+            // for every tracking type.
             if (txtLotNo.Text != "")
             {
-                evrLotNo = int.Parse(txtLotNo.Text);
+                if (!int.TryParse(txtLotNo.Text, out evrLotNo))
+                {
+                    txtLotNo.BackColor = Color.Red;
+                    txtLotNo.Focus();
+                    return;
+                }
+                txtLotNo.BackColor = Color.LightGreen;
             }
 
             #region ParametreDepoKontrolEtiketMiktar
@@ -539,9 +553,7 @@
             }
             #endregion
 
-            // int.Parse throws if the sequence text is not an integer. The document number is
-            // series plus sequence, so "A" and "15" give "A15".
-            evrEvrakSiraNo = int.Parse(txtEvrakSira.Text);
+            // The document number is series plus sequence, so "A" and "15" give "A15".
 
             string evrKodu, evrAdi;
             evrKodu = "";
